After a rejected calibration, the advice from that failure ("last calibration unsuccessful", with its remedial steps) stays on screen even once a later attempt succeeds, the server reports the calibration as already done, or the user signs out. In all three cases the advice should go away along with the rest of the calibration progress, so nobody is told to repair and retest a device that has passed.

When an apply is rejected, the view model stores the failing code in Calibrator.LastVerificationResultCode, and the comment there says this is what makes VerificationErrorInstructionString non-empty once the dialog closes. That is right for a failure. The trouble is the other end of its life: the Success branch of apply zeroes CalibrationRetryCount, calls Reset and ClearVerification and refreshes names and progress, but never touches the stored code or raises a change for the instruction text. The Success branch of the quote command and OnSignedOut run the same five statements with the same omission.

Reset and ClearVerification probably leave the code alone, since the instructions are meant to outlive a failed attempt. That still has to be checked in the calibrator, but clearing the code explicitly is harmless either way. Take an apply that returns AccuracyError followed by one that returns Success. Today the code is still AccuracyError after the second, so the success dialog closes on a screen that still carries the old remedies. With the change the code is null at that point and the instruction text is re-read as empty. Signing out after the same AccuracyError likewise leaves the advice for the next account today, and leaves null afterwards.

I could store result.Value before branching in apply, so that Success overwrites the failure. That covers only one of the three places, and signing out has no result to store. Null, meaning no verdict recorded, fits all of them. Since the three places already repeat the same sequence and all need the same addition, I prefer one private method that drops everything belonging to a finished or abandoned calibration. The order of the existing calls stays as it is, with the code cleared after ClearVerification and the extra notification raised last, when the new value is in place.

The rejected-verification branch must not use this method, because there the advice has to remain visible while the user prepares the next attempt. Its assignment of the failing code stays, and its comment now says when the advice ends. OnSignedOut keeps its check for a missing calibrator, so the shared method can assume one exists, as both command branches already do. The summary on OnSignedOut also needs to mention the failure advice. The enclosing view model works through the commands, Cal and Cancel, and none of those signatures change.

Tests should record a failing code and then drive each of the three routes: a successful apply, a quote that comes back as Success, and a sign-out. Each should end with a null code, an empty VerificationErrorInstructionString and a PropertyChanged for that name. A fourth case should pin the opposite: a rejected apply followed by a quote that is not Success keeps the instructions. Signing out with no earlier failure is worth a check too; it only raises one additional, harmless notification.

@@ -150,11 +150,7 @@
                     if (Calibrator.Verification.ResultCode == VerificationResultCode.Success)
                     {
                         await AppResources.Popupper.Alert("PimPalCalibrationSuccessful", Strings.T("PimPalPreviousCalibrationSuccessfulMessage", Calibrator.Verification.NewCalDate.ToLocalTime() , Calibrator.Verification.NewCalDueDate.ToLocalTime()), "Ok");
-                        Calibrator.CalibrationRetryCount = 0;
-                        Calibrator.Reset();
-                        Calibrator.ClearVerification();
-                        UpdateStepNames();
-                        UpdateProgressBars();
+                        DiscardCalibration();
                     }
                 }
                 catch (Exception ex)
@@ -209,17 +205,14 @@
                             if (result.Value == VerificationResultCode.Success)
                             {
                                 await AppResources.Popupper.Alert("PimPalCalibrationSuccessful", Calibrator.Verification.Cost > 0 ? Strings.T("PimPalCalibrationSuccessfulMessage", Cost) : "PimPalCalibrationSuccessfulFreeMessage", "Ok");
-                                Calibrator.CalibrationRetryCount = 0;
-                                Calibrator.Reset();
-                                Calibrator.ClearVerification();
-                                UpdateStepNames();
-                                UpdateProgressBars();
+                                DiscardCalibration();
                             }
                             else
                             {
 	                            // Storing the failing code makes
 	                            // VerificationErrorInstructionString non-empty, so the
-	                            // instructions stay visible after the dialog closes.
+	                            // instructions stay visible after the dialog closes, until
+	                            // DiscardCalibration clears them.
 	                            Calibrator.LastVerificationResultCode = result.Value;
                                 // The retry count alternates between first and repeated failures.
                                 // It goes from 0 to 1 on the first failure and back to 0 on the
@@ -376,19 +369,30 @@
         }
 
         /// <summary>
-        /// Signing out drops all progress, the retry count and any quote, because those belong to
-        /// the signed-in account.
+        /// Signing out drops all progress, the retry count, any quote and the advice from the last
+        /// failure, because those belong to the signed-in account.
         /// </summary>
         protected override void OnSignedOut()
         {
             if (Calibrator != null)
             {
-                Calibrator.CalibrationRetryCount = 0;
-                Calibrator.Reset();
-                Calibrator.ClearVerification();
-                UpdateStepNames();
-                UpdateProgressBars();
-            }
+                DiscardCalibration();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything kept for a finished or abandoned calibration, including the last
+        /// failing code, so its remedial steps are no longer shown. Needs a calibrator.
+        /// </summary>
+        void DiscardCalibration()
+        {
+            Calibrator.CalibrationRetryCount = 0;
+            Calibrator.Reset();
+            Calibrator.ClearVerification();
+            Calibrator.LastVerificationResultCode = null;
+            UpdateStepNames();
+            UpdateProgressBars();
+            RaisePropertyChanged(nameof(VerificationErrorInstructionString));
         }
         public async Task Cancel() 
         {
